The item detail popup only names an item's first option. An item carrying several looks as if it has one, and if the first is of a type with no display text the option line is blank even when later ones could be named. Players cannot judge an item from that. The popup should name every option that has display text, in the item's own order, separated by ", ", with a repeated type shown once and its count, as in "x2". Items with nothing to name still get an empty line. Other screens that ask for an item's or item info's option text must get what they get today.

SetDetailIfomation fills the option label from GetOptionStringKey(item), and that method switches on item.OPTION[0].eOption and nothing else. OPTION is clearly a collection, since the code checks its Count and indexes into it, but everything after index 0 is ignored. The popup that is supposed to describe the item in full therefore leaves part of it out, and nothing on screen hints that anything is missing.

There is a second, quieter effect. When the first option's type has no case in the switch, the text stays empty, the length check in SetDetailIfomation fails, and the label is cleared. That is right when the item really has nothing to name, but it also happens when a later option has perfectly good text.

Take an item whose options are critical_rate, hp_up and critical_rate, and suppose the localized texts are "Critical" and "HP". Today the label reads "Critical". With the new behaviour it reads "Critical x2, HP": the repeated type takes the place of its first occurrence and carries its count, and the other option follows.

Now take an item with two options, the first of an unlisted type and the second damage_up, with the text "Attack". Today the switch falls through, the text is empty and the label is cleared. Under the new code the first option is skipped because it has no text, and the label reads "Attack". This goes a little beyond adding more names to the end, so the request has to state it.

The tempting shortcut is to make GetOptionStringKey(CItem) itself return the whole list. I reject that because the method is public and has another kind of user: CInvenPartUI appends " + " and the value of OPTION[0] to its result. A list there would attach the first option's value to the last option's name. So that overload keeps its first-option meaning, and the popup gets a separate private method, GetOptionSummary.

GetOptionSummary needs the text for an arbitrary option type, and the file already spells that mapping out twice, once per GetOptionStringKey overload. The comment on the second overload even warns that both must change together. Adding a third copy would make that worse, so I move the mapping into one private method, GetOptionTypeText, which takes an eItemOption, and let all three callers use it.

I keep the switch that belongs to the CItemInfo overload as the body of the shared method, because its cases already sit at the right indentation and only the expression being switched on changes. The switch in the CItem overload goes away and becomes a single call inside the existing Count check. Both copies map the same seven types to the same localization keys, so neither public overload returns anything different: an empty OPTION or an unlisted type still gives an empty string, and the cast of itemOptionType stays in the CItemInfo overload.

Repeats need a decision. Printing the same name twice in a row would look like a display fault, because the popup shows names without values. Dropping the second one silently would hide that the item is better than a single-option one. A count keeps the information and stays short, so a type that occurs twice gets " x2" after its name, while a type that occurs once gets no suffix and reads as it does now.

I group by option type rather than by the localized text. Two different types that happen to share a wording in some language would otherwise be merged into a count that is not true. The grouping uses a small private nested class with the type, the text and a count that starts at one, which suits a class that already keeps its little records in nested classes with public m_ fields. A list preserves the order of first appearance, which a dictionary does not promise. A linear search through it costs nothing worth mentioning for the handful of options an item probably has.

For the separator I choose a comma and a space rather than a line break. Whether the option label in the popup layout accepts several lines is something I still have to check, and a line break depends on that setting more than a comma does. Longer text can in any case wrap or shrink differently from a single name, so a look at the popup with a three-option item in the longest supported language is worthwhile before this ships.

In SetDetailIfomation the text is built once and kept in a local, then used for both the length check and the label. At present the lookup runs twice, which is harmless for one switch but pointless for a loop over all options. The label still receives the text through the third argument, and the else branch that clears it stays, so an item without nameable options does not inherit text from the item shown before it.

I leave the option values out. The popup does not show them today, and the inventory code appends a unit suffix to its value, which suggests that the right unit differs between option types. Getting that right is a question of its own, and a number with a wrong unit would mislead more than a bare name does.

The comments need care as well. The file header says that GetOptionStringKey supplies the option line, which stops being true, and its sentence about the nested classes should mention the new one. The remark that both overloads must change together becomes false and gives way to a note that a new option type is added in one place. List<T> also needs the System.Collections.Generic import, which the top of the file does not have.

Tests should pin the summary for no options, one option, two different ones, a repeated type separated by another, and an unlisted type in first, middle and last position; the last group guards against stray separators. For a single listed option the label must equal what it shows today. Beside those I would assert that GetOptionStringKey(CItem) still answers only for the first option on a multi-option item, and that the CItemInfo overload gives the same text for each of the seven types and an empty string for any other value.

@@ -1,14 +1,15 @@
 /*
  * Fills item detail popups and runs the image-share reward flow for a partial UI class.
  * SetDetailIfomation writes an item's icon, rarity, part, stat, option text, level and price into
- * widgets whose names end in a caller-given suffix, and GetOptionStringKey supplies the option
+ * widgets whose names end in a caller-given suffix, and GetOptionSummary supplies the option
  * line. The share handlers read a reward type stored on the pressed button, hide the share buttons
  * through ActiveShareRewardButton and hand the post to CSoomlaManager. ShareImageCallback then
  * either sends a reward request to the game server and shows a wait popup, or shows the share
  * buttons again. Small nested classes hold per-widget state for timed fade, impact, move, rotate,
- * fill and activation effects.
+ * fill and activation effects, and one more counts equal options for the option line.
  */
 using GameServer;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CUI : MonoBehaviour
@@ -96,11 +97,14 @@
                 break;
         }
 
-        // When there is option text, it goes in through the third argument. When there is none,
-        // the label is cleared so that text from a previously shown item does not remain.
-        if (this.GetOptionStringKey(item).Length > 0)
-        {
-            this.EditUILabelText("popup_item_option" + suffix, null, this.GetOptionStringKey(item));
+        // The option line names every option of the item, not only the first. When there is option
+        // text, it goes in through the third argument. When there is none, the label is cleared so
+        // that text from a previously shown item does not remain.
+        var optionSummary = this.GetOptionSummary(item);
+
+        if (optionSummary.Length > 0)
+        {
+            this.EditUILabelText("popup_item_option" + suffix, null, optionSummary);
         }
         else
         {
@@ -131,7 +135,7 @@
     /// <summary>
     /// Returns localized display text rather than a key. Only the first entry of OPTION is looked
     /// at. The result is empty when the item has no options or when that option's type is not one
-    /// of the seven listed.
+    /// of the seven listed in GetOptionTypeText. Use GetOptionSummary for the text of all options.
     /// </summary>
     public string GetOptionStringKey(CItem item)
     {
@@ -139,50 +143,30 @@
 
         if (item.OPTION.Count > 0)
         {
-            switch (item.OPTION[0].eOption)
-            {
-                case eItemOption.aim_speed:
-                    text = CLocalization.Get("script_const_player_AIM");
-                    break;
-
-                case eItemOption.critical_rate:
-                    text = CLocalization.Get("script_const_player_CRI");
-                    break;
-
-                case eItemOption.hp_up:
-                    text = CLocalization.Get("script_const_player_HP_add");
-                    break;
-
-                case eItemOption.critical_damage:
-                    text = CLocalization.Get("script_const_player_cri_attack_add");
-                    break;
-
-                case eItemOption.damage_up:
-                    text = CLocalization.Get("script_const_player_attack_add");
-                    break;
-
-                case eItemOption.damage_down:
-                    text = CLocalization.Get("script_const_player_attack_reduce");
-                    break;
-
-                case eItemOption.skill_damage_up:
-                    text = CLocalization.Get("script_const_player_skill_attack_add");
-                    break;
-            }
+            text = this.GetOptionTypeText(item.OPTION[0].eOption);
         }
 
         return text;
     }
 
     /// <summary>
-    /// Uses the same mapping, keyed by itemOptionType cast to eItemOption, so both overloads must
-    /// change together when an option type is added. Unlisted values return an empty string.
+    /// Uses the same mapping, keyed by itemOptionType cast to eItemOption. Unlisted values return
+    /// an empty string.
     /// </summary>
     public string GetOptionStringKey(CItemInfo info)
     {
+        return this.GetOptionTypeText((eItemOption)info.itemOptionType);
+    }
+
+    /// <summary>
+    /// The only mapping from option type to localized display text, so a new option type is added
+    /// here alone. Unlisted values return an empty string.
+    /// </summary>
+    private string GetOptionTypeText(eItemOption option)
+    {
         var text = string.Empty;
 
-        switch ((eItemOption)info.itemOptionType)
+        switch (option)
         {
             case eItemOption.aim_speed:
                 text = CLocalization.Get("script_const_player_AIM");
@@ -214,6 +198,55 @@
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Returns the display text of every option on the item, in the order of OPTION and separated
+    /// by ", ". A type that occurs more than once is named once, at its first position, with its
+    /// count. For example, "CRI", "HP" and "CRI" give "CRI x2, HP". The result is empty when no
+    /// option has display text.
+    /// </summary>
+    private string GetOptionSummary(CItem item)
+    {
+        var counts = new List<COptionCount>();
+
+        for (var i = 0; i < item.OPTION.Count; i++)
+        {
+            var option = item.OPTION[i].eOption;
+            var text = this.GetOptionTypeText(option);
+
+            // An option type without display text has nothing to show, so it is skipped.
+            if (text.Length == 0)
+            {
+                continue;
+            }
+
+            var known = counts.Find(other => other.m_eOption == option);
+
+            if (known != null)
+            {
+                known.m_iCount++;
+            }
+            else
+            {
+                counts.Add(new COptionCount(option, text));
+            }
+        }
+
+        var summary = string.Empty;
+
+        foreach (var count in counts)
+        {
+            if (summary.Length > 0)
+                summary += ", ";
+
+            summary += count.m_strText;
+
+            if (count.m_iCount > 1)
+                summary += " x" + count.m_iCount.ToString();
+        }
+
+        return summary;
     }
 
     protected virtual void EH_btn_ShareImage(object sender)
@@ -645,6 +678,27 @@
 
     #endregion
 
+    #region item option summary
+
+    /// <summary>
+    /// Display text of one option type and how often that type occurs on an item. The count starts
+    /// at 1 for the occurrence that creates the record.
+    /// </summary>
+    private class COptionCount
+    {
+        public eItemOption m_eOption;
+        public string m_strText;
+        public int m_iCount = 1;
+
+        public COptionCount(eItemOption option, string text)
+        {
+            this.m_eOption = option;
+            this.m_strText = text;
+        }
+    }
+
+    #endregion
+
     #region 상점 가챠 이펙트 리스트
 
     /// <summary>
